Once a campaign round is over, the game can tell whether it was won but not how it went. Burning victims, extinguished fires and soakings go straight into running statistics, and the number of dashes stays hidden inside the round. The results screen therefore has nothing to show beyond the outcome and the time.

Make these four figures readable for the current round, both while it is played and when its result is announced, with the victim whose burning ends the round included. Awards, statistics and the win or loss decision must stay as they are.

The round object already hears about everything I want to report, but it keeps very little of it. For burning victims it holds one boolean, victimSetOnFire, which flips to true on the first ignition and then carries no further information. Extinguished fires and soakings are not kept at all: each handler adds 1 to a StatsManager entry and returns. Only dashes have a real per-round number, dashUsedTimes, and that field is private.

The consumer for this is easy to name. The campaign results node already reads WonLevel from this object, and the stage scene subscribes to OnFinish. Both hold the game data at the point where a player wants to know how the round went, so plain read-only properties next to the per-round fields are the natural shape. They follow the way the class already exposes simple state, and nobody who uses it today has to change.

One alternative is to read StatsManager before and after the round and subtract. I don't like it: those entries are meant for statistics that run on across rounds, so every screen would need to take a snapshot at the right moment. Widening the OnFinish delegate with extra arguments is worse, because the existing subscriber in the stage scene would stop compiling, and the figures would still be unavailable during play. Counting where the events arrive avoids both problems.

For victims I replace the boolean with an integer instead of keeping the two side by side. The boolean is just the question "is the count above zero", and two fields that must agree are an invitation to drift. The only decision that hangs on it here is the WetPowder unlock on death, which becomes a comparison with zero. Two more integers cover extinguished fires and soakings, and dashUsedTimes only needs a getter. It is presumably advanced by the dash handler already, so I leave that part alone.

Take a round in which three ignitions happen, one fire is put out, the player gets wet once and then dies. Today victimSetOnFire is true, so the test !victimSetOnFire is false and WetPowder is not unlocked; the three, the one and the one are gone as far as the round is concerned. With the counts, victimsSetOnFire is 3, so the comparison with 0 is false and WetPowder again stays locked, while the round reports 3, 1 and 1. If the player instead dies before lighting anybody, the old test sees false and unlocks, and the new one sees 0 and unlocks as well.

Order matters in the ignition handler. The check on VictimsAlive and ElevatorsActive comes right after the flag is set and can call FinishStage on the spot. If I counted after that check, a listener told about the finish would read one victim too few in exactly the rounds that end by burning the last one. The increment therefore takes the place of the assignment, ahead of the check, and the comment there says why. The other two handlers end no round themselves, so I simply count first in each.

These are counts of events, not of distinct victims. A victim who is lit, put out and lit again probably raises the fire event twice, and would then count twice, which matches how the VictimsSetOnFire statistic is fed. I state that in the property comment so that nobody prints the number as "victims out of total". Resetting needs no code, since the fields start at zero and each round gets its own object. Whether a stage can still raise events after it has finished remains to be checked; if it can, a screen that reads the values late could see a slightly higher number.

A test should pin down three things: a listener on OnFinish sees the final ignition included when that ignition ends the round, a death with zero ignitions still unlocks WetPowder while a death after one does not, and a new round starts with all four figures at zero. It should also confirm that each event still adds exactly 1 to its statistic.

@@ -77,8 +77,31 @@
         /// CampaignGameData for each round, so they start over every time.
         /// </summary>
         int dashUsedTimes = 0;
-        bool victimSetOnFire = false;
+        int victimsSetOnFire = 0;
+        int firesExtinguished = 0;
+        int timesPlayerWet = 0;
         bool wonLevel = false;
+
+        /// <summary>
+        /// How many times the player has dashed in this round.
+        /// </summary>
+        public int DashesUsed { get { return dashUsedTimes; } }
+
+        /// <summary>
+        /// How many times a victim has been set on fire in this round. This counts ignitions, not
+        /// distinct victims, so a victim who is put out and lit again counts twice.
+        /// </summary>
+        public int VictimsSetOnFire { get { return victimsSetOnFire; } }
+
+        /// <summary>
+        /// How many times the fire on a victim has been cleared in this round.
+        /// </summary>
+        public int FiresExtinguished { get { return firesExtinguished; } }
+
+        /// <summary>
+        /// How many times the player has been set wet in this round.
+        /// </summary>
+        public int TimesPlayerWet { get { return timesPlayerWet; } }
 
         /// <summary>
         /// Copies the player indices and level into StageLoader's static fields before the next
@@ -161,8 +184,9 @@
                 AwardManager.Instance.IncAwardProgress(s.Player.Owner, GameAwards.NoSmoking, 1);
             }
 
-            // This flag decides WetPowder if the player later dies in this round.
-            victimSetOnFire = true;
+            // Counted before the end check below, so that a finish raised from here already includes
+            // this victim. A count of zero also decides WetPowder if the player dies in this round.
+            victimsSetOnFire++;
 
             // Same end check as for elevators, so whichever of the two events clears the last
             // target finishes the stage.
@@ -172,11 +196,13 @@
 
         void OnVictimClearFire(Stage s, Victim victim)
         {
+            firesExtinguished++;
             StatsManager.Instance.IncStatProgress(s.Player.Owner, GameStats.FiresExtinguished, 1);
         }
 
         void OnPlayerSetWet(Stage stage, Player player)
         {
+            timesPlayerWet++;
             StatsManager.Instance.IncStatProgress(player.Owner, GameStats.WetTimes, 1);
 
         }
@@ -189,7 +215,7 @@
         {
             StatsManager.Instance.IncStatProgress(player.Owner, GameStats.DeathCount, 1);
 
-            if (!victimSetOnFire)
+            if (victimsSetOnFire == 0)
                 AwardManager.Instance.UnlockAward(this.Stage.Player.Owner, GameAwards.WetPowder);
 
             FinishStage();
